The concurrency check for ConvertSystemEnumCode is thin. Each request reports only how many entries it got, so a list with the right size but wrong, reordered or damaged entries still passes. The list left in the shared static field after a round is never checked, and that is what later requests get. Only two requests ever race, and the field is left in whatever state the last round produced, which can affect other tests. The tests should compare whole lists, race more than two requests, check the list left behind, and leave the field as they found it.

Today the concurrency test reaches the private static field dic by reflection. It runs 300 rounds, and in each round it sets the field to an empty dictionary and starts two LongRunning tasks behind a Barrier of two. Each task calls GetConvertDictionary(null) and returns only the Count of what it got. The test then asserts that both counts equal Enum.GetNames(typeof(DataSystem)).Length.

Count is a weak stand-in for "the whole list". Suppose a request comes back holding every DataSystem name, but with one value missing its description or with the keys in another order. The count still matches and the round passes. The other test pins the key order to Enum.GetNames and checks two descriptions, but only for a single call with no other request running. Nothing checks that a request which raced another one got the same entries in the same order.

The race also leaves something behind that nobody looks at. After both tasks finish, the field holds the list that every later request in the process is served from, probably without refilling, since the list is no longer empty. If two fills overlap and the dictionary's internals are damaged by concurrent writes, each request can still read a plausible count while the stored list is broken for everyone after. The current test never reads the field after the round.

Two requests is also the narrowest race there is. Most of the time one of them will simply finish the fill before the other looks. With more parties released at once, far more interleavings are possible. Four or eight threads make it much more likely that someone reads while another writes.

There is a side effect as well. The test empties a static field and never puts the original back. Tests in one xUnit class run one after another, but not in a fixed order. If the last round leaves a damaged or partial list, the names test may inherit it and fail for a reason that has nothing to do with it. Restoring the field in a finally block keeps each test independent.

My plan is to turn the concurrency Fact into a Theory over the number of requests, with InlineData of 2, 4 and 8. The Barrier gets requestCount parties, so that many tasks start together. It is disposed with a using block once Task.WhenAll has returned, because by then every task has passed SignalAndWait. LongRunning stays, so each task has its own thread and none of them waits for a pool thread while the others are held at the barrier. Eight dedicated threads for 300 rounds is acceptable for a test.

For the comparison, I build the reference once per test run. I empty the field, make a single call, and take ToList() of the result. I also assert that its keys equal Enum.GetNames in order, so the reference itself is tied to the enum and not only to whatever the converter happens to produce. Each task then returns GetConvertDictionary(null).ToList() rather than Count. I considered returning the dictionary itself and comparing after WhenAll. That would compare the shared object once every request is done, not what each request saw. Copying inside the task takes a snapshot at the moment the request gets its answer. If the list is still being written while the copy enumerates it, the copy throws. That surfaces as a task failure, which is correct, because the request got a list that was still being filled.

Assert.Equal on two List<KeyValuePair<string, string>> compares element by element and in order, with the default struct equality on each pair. So a mismatch in a key, a value or their position fails the round.

After each round I read the field back with cache.GetValue(null). I cast it to IEnumerable<KeyValuePair<string, string>> rather than to a concrete dictionary type. The test already assigns a Dictionary<string, string> into the field, but the field's declared type may be an interface. Its ToList() must equal the reference too.

Reaching the field now happens in two tests, so I move the reflection lookup into a private static helper that asserts the FieldInfo is not null. Today a renamed field would make GetField return null and the first SetValue would throw a NullReferenceException. With the assertion, the failure says plainly that the field was not found.

I also want a plain check, with no threads, that a filled list is kept and handed out unchanged. After emptying the field, a first call fills it. A second call finds it filled and must return the same entries, with as many as there are DataSystem members, so nothing was added twice or dropped. This covers the path most requests take in practice, and it makes a failure in the racing test easier to place: if the sequential case already fails, the problem is not concurrency. This test also saves the original field value and restores it in finally.

Two examples show the difference. Take two requests where one of them receives every name but one entry in a different position. Today both counts equal the member count and the round passes. With the new lines, that request's list differs from the reference at that position and the round fails. Now take a round where one task copies the list while another is still adding to it. Today the first task reads Count, perhaps lower, perhaps already full, and the outcome depends on timing. Under the new lines, the enumeration inside ToList() throws, WhenAll rethrows, and the test fails with the exception.

The header comment has to follow. There are now three ConvertSystemEnumCode tests rather than two. Two of them empty the field and restore it, and the concurrency test races two, four or eight requests. The comments inside the test that speak of "a barrier of two" and "each of the two counts" change to match. The fixed-list tests and the names test keep their current checks, and no assertion is loosened anywhere.

@@ -1,9 +1,10 @@
 /*
  * Checks the converters whose lists do not come from the cloud service: each test builds a
  * converter and compares the whole dictionary, the order of its keys, or single entries with fixed
- * values. The last two tests cover ConvertSystemEnumCode, which names every DataSystem member and
- * keeps its list in a private static field named dic. The concurrency test therefore empties that
- * field each round before two requests fill it at the same time.
+ * values. The last three tests cover ConvertSystemEnumCode, which names every DataSystem member and
+ * keeps its list in a private static field named dic. Two of them therefore empty that field, and
+ * put its value back when they finish; the concurrency test empties it each round before two, four
+ * or eight requests fill it at the same time.
  */
 using SCM.Cloud.DTO.Enum;
 using SCM.Contract.Cloud.IService.ConvertValue;
@@ -22,6 +23,18 @@
     /// </summary>
     public class FixedListConverterTests
     {
+        /// <summary>
+        /// The private static field in which ConvertSystemEnumCode keeps its list
+        /// </summary>
+        private static FieldInfo SystemEnumCodeCache()
+        {
+            // The field is private and static, so it is reached by reflection. If it is renamed,
+            // the tests fail here with a clear message rather than on a null reference.
+            var cache = typeof(ConvertSystemEnumCode).GetField("dic", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(cache);
+            return cache;
+        }
+
         [Fact]
         public void ConvertCharacterSetListsTheCharacterSets()
         {
@@ -93,32 +106,80 @@
         }
 
         [Fact]
-        public async Task ConvertSystemEnumCodeGivesTheWholeListToRequestsThatFillItTogether()
+        public void ConvertSystemEnumCodeKeepsItsListForLaterRequests()
         {
-            // The field is private and static, so it is reached by reflection; this lets each
-            // round start from an empty list.
-            var cache = typeof(ConvertSystemEnumCode).GetField("dic", BindingFlags.NonPublic | BindingFlags.Static);
-            // Many rounds make it likely that, at least once, the two calls overlap while the list
-            // is being filled.
-            for (var round = 0; round < 300; round++)
+            var cache = SystemEnumCodeCache();
+            var original = cache.GetValue(null);
+            try
             {
-                // The field is static, so the target is null, and the empty dictionary makes the
-                // next call fill it again.
+                // The empty dictionary makes the first call fill the list.
                 cache.SetValue(null, new Dictionary<string, string>());
+                var first = new ConvertSystemEnumCode().GetConvertDictionary(null).ToList();
 
-                // A barrier of two releases the tasks only once both have reached it, so their
-                // calls start together. LongRunning gives each task its own thread, so neither
-                // waits for a pool thread while the other is held at the barrier.
-                var start = new Barrier(2);
-                var requests = Enumerable.Range(0, 2).Select(x => Task.Factory.StartNew(() =>
+                // A later request finds the list filled and must get the same entries in the same
+                // order, with no member added twice and none dropped.
+                var second = new ConvertSystemEnumCode().GetConvertDictionary(null).ToList();
+                Assert.Equal(first, second);
+                Assert.Equal(Enum.GetNames(typeof(DataSystem)).Length, second.Count);
+            }
+            finally
+            {
+                cache.SetValue(null, original);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public async Task ConvertSystemEnumCodeGivesTheWholeListToRequestsThatFillItTogether(int requestCount)
+        {
+            // Reaching the field lets each round start from an empty list; its value is kept so it
+            // can be put back once the rounds are over.
+            var cache = SystemEnumCodeCache();
+            var original = cache.GetValue(null);
+            try
+            {
+                // A single request on an empty list gives the reference that every concurrent
+                // request is compared with, entry by entry and in order.
+                cache.SetValue(null, new Dictionary<string, string>());
+                var expected = new ConvertSystemEnumCode().GetConvertDictionary(null).ToList();
+                Assert.Equal(Enum.GetNames(typeof(DataSystem)), expected.Select(x => x.Key));
+
+                // Many rounds make it likely that, at least once, the calls overlap while the list
+                // is being filled.
+                for (var round = 0; round < 300; round++)
                 {
-                    start.SignalAndWait();
-                    return new ConvertSystemEnumCode().GetConvertDictionary(null).Count;
-                }, TaskCreationOptions.LongRunning)).ToList();
+                    // The field is static, so the target is null, and the empty dictionary makes
+                    // the next call fill it again.
+                    cache.SetValue(null, new Dictionary<string, string>());
 
-                // Each of the two counts must equal the number of DataSystem members, so neither
-                // request may get a partly filled list.
-                Assert.All(await Task.WhenAll(requests), x => Assert.Equal(Enum.GetNames(typeof(DataSystem)).Length, x));
+                    // A barrier of requestCount releases the tasks only once all have reached it,
+                    // so their calls start together. LongRunning gives each task its own thread,
+                    // so none waits for a pool thread while the others are held at the barrier.
+                    using (var start = new Barrier(requestCount))
+                    {
+                        var requests = Enumerable.Range(0, requestCount).Select(x => Task.Factory.StartNew(() =>
+                        {
+                            start.SignalAndWait();
+                            // The entries are copied inside the task, so what is checked is what
+                            // this request got, not what the list holds once every request is done.
+                            return new ConvertSystemEnumCode().GetConvertDictionary(null).ToList();
+                        }, TaskCreationOptions.LongRunning)).ToList();
+
+                        // Each request must get the whole list, with the same entries in the same
+                        // order as the reference, so none may get a partly filled list.
+                        Assert.All(await Task.WhenAll(requests), x => Assert.Equal(expected, x));
+                    }
+
+                    // The list left in the field must be whole too, since later requests find it
+                    // filled and are given it as it is.
+                    Assert.Equal(expected, ((IEnumerable<KeyValuePair<string, string>>)cache.GetValue(null)).ToList());
+                }
+            }
+            finally
+            {
+                cache.SetValue(null, original);
             }
         }
     }
